The counter only reports a hand's score as one number. Anyone who wants to show or check how a hand or crib scored has to rebuild the points per category from the raw combinations. They must know that a pair is worth 2, three of a kind 6, four of a kind 12, each fifteen 2, a flush one per card and nobs 1. Those rules sit inline inside the total calculation and nowhere else. The counter should report each category's points and counts, with a total that always matches the single-number score, so displays and checks cannot drift from the real count.

Today GetTotalScore gathers the raw counts it needs into locals: pairs, triples, quadruples, fifteens, the runs score, the flush list and whether nobs is held. It then folds them into one integer. The point values live in a single arithmetic line, numPairs * 2 + numTriples * 6 + numQuadruples * 12 + numFifteens * 2 + runsScore, followed by the flush length and a hard-coded 1 for nobs. A comment above that line is the only place the rules are written down. Anything else in the program that wants per-category points must repeat those numbers.

The dialog that shows the count probably does exactly that. It walks GetFifteens, GetPairs, GetTriples, GetQuadruples, GetRuns, GetFlush and GetNobs to list the combinations. To show points next to them it has to multiply by the same constants on its own. If the rules in the counter and the display ever disagree, the player sees a count that does not add up to what the computer pegs. That is a real gap: the counter owns the scoring rules but exposes only their sum.

I want the counter to answer "how many points from fifteens, from pairs, from runs, from the flush, from nobs" directly. It should also hand back all of that in one object whose total is, by construction, what GetTotalScore returns. To make that hold, GetTotalScore stops doing its own arithmetic and returns the total of that breakdown. The scoring rules then exist in exactly one form.

First I lift the point values out of the arithmetic into public constants on the class: FifteenPoints, PairPoints, TriplePoints, QuadruplePoints and NobsPoints. Each gets a short doc comment that carries what the old inline comment said, that three of a kind counts as three pairs and four of a kind as six. That comment inside GetTotalScore goes away with the arithmetic it described. Making the constants public lets a display label its lines without copying the numbers. Runs and flushes have no fixed constant, because their points depend on length and card count, so they get score methods instead.

Next to each existing counter I add a matching score method. GetPairsScore sits after GetNumberOfPairs, GetTriplesScore after GetNumberOfTriples, GetQuadruplesScore after GetNumberOfQuadruples, and GetFifteensScore after GetNumberOfFifteens. Each multiplies the count by its constant. GetFlushScore sits after GetFlush and returns the flush's card count, or zero when GetFlush returns null. That mirrors the old "if (flush != null) totalScore += flush.Count" exactly, so the crib rule and the held-cards-first rule in GetFlush still decide everything. GetNobsScore sits after GetNobs and returns NobsPoints when a matching jack is found, else zero. Runs already have GetTotalRunsScore. For the breakdown I only add GetNumberOfRuns after GetRuns, so a display can say "two runs of three" without counting the list itself.

The breakdown itself is a small nested class, ScoreBreakdown. It holds settable counts (NumberOfFifteens, NumberOfPairs, NumberOfTriples, NumberOfQuadruples, NumberOfRuns) and settable points (FifteensScore, PairsScore, TriplesScore, QuadruplesScore, RunsScore, FlushScore, NobsScore). It adds a read-only MatchesScore for pairs, triples and quadruples together, since many counts announce "pairs" as one figure. It also has a read-only Total summing the five categories. I considered returning a dictionary keyed by category name, or a tuple. A dictionary loses type checking and invites spelling drift. Tuples depend on a language version I would rather not assume for this code. A plain class with auto-properties matches how the rest of this file declares IsCrib and Intelligence. Nesting it keeps it tied to the counter without a new file.

GetScoreBreakdown fills the object by calling the count methods and the new score methods. This evaluates some enumerations twice; fifteens, for instance, are counted once for the number and once inside GetFifteensScore. I accept that. The groups are cached by GenerateSetsAndCount, so the second pass only re-walks at most 26 small lists for a five-card hand. Keeping each score method as the single statement of its rule matters more than saving a loop. DiscardDecider calls GetTotalScore once per candidate four-card hand, so the extra cost per decision stays tiny.

Callers must see no difference from GetTotalScore. ComputerPlayer and DiscardDecider both rely on it, and their results must stay identical. The old sum was pairs times 2 plus triples times 6 plus quadruples times 12 plus fifteens times 2 plus the runs score, plus flush count when non-null, plus 1 with nobs. The new Total is FifteensScore + MatchesScore + RunsScore + FlushScore + NobsScore. Expanding those gives exactly the same terms, and addition order does not affect an integer sum. The old method called GetNumberOfPairs and the rest in a certain order. All of them only read the cards, the starter, or the groups and cardCount that GenerateSetsAndCount caches, so order has no effect.

Consider the hand 4♣ 5♦ 5♥ 6♠ with the jack of clubs cut. cardCount holds one 4, two 5s, one 6 and one jack. There is one pair of fives, so the old code adds 2. There are four fifteens: each five with the jack, and 4-5-6 twice, giving 8. The run scan finds faces 4 through 6 with a product of 2 and length 3, giving 6. The suits are mixed, so there is no flush, and no jack is held, so no nobs. The old GetTotalScore returns 16. The new breakdown reports NumberOfFifteens 4 and FifteensScore 8, NumberOfPairs 1 and PairsScore 2, NumberOfRuns 2 and RunsScore 6, FlushScore 0, NobsScore 0, and Total 16. GetTotalScore still returns 16.

A second case: a non-crib hand J♠ 2♠ 7♠ 9♠ with the three of spades cut. GetFlush sees four spades in hand and five with the starter, so it returns all five cards and the old code adds 5. The jack matches the starter's suit, adding 1. The only fifteen is J-2-3, adding 2. Faces 2 and 3 are adjacent but nothing reaches three, so runs add nothing. The old total is 8. The new breakdown shows FifteensScore 2, FlushScore 5, NobsScore 1, everything else 0, and Total 8.

Some edge cases need care. With no starter, GetNobs returns null, so NobsScore is 0. GetFlush behaves exactly as before, because GetFlushScore only reads its result. A crib whose starter breaks the suit gets null from GetFlush and so scores 0, as before. With Cards unset, GetFlush dereferences Cards just as the old GetTotalScore did. Behaviour there is unchanged, and I do not add a guard that would change what callers see. NumberOfRuns comes from GetRuns, which returns the longest runs found among the five-, four- and three-card groups. For a real show hand of at most five cards that agrees with GetTotalRunsScore: the score is the number of runs times the run length. It is only a reporting figure and never feeds into Total, so any disagreement on larger card sets cannot move the score.

Nothing existing is renamed or removed. GetPairs, GetTriples, GetQuadruples, GetFifteens, GetRuns, GetFlush and GetNobs keep their signatures and results, so the dialog's loops work as they do now. The counter's public surface grows by the five constants, the score methods, GetNumberOfRuns, GetScoreBreakdown and the nested ScoreBreakdown class.

A test should pin the equality of GetScoreBreakdown().Total and GetTotalScore across the usual shapes: the 4-5-5-6 double run above, a three of a kind, four fives with a jack, a crib whose starter breaks a four-card flush (flush 0), and the same cards as a hand (flush 4). It should also check that a triple contributes TriplesScore 6 with PairsScore 0. That proves pairs inside the triple are not counted twice. It should check one nobs case with a starter and one without.

@@ -13,6 +13,27 @@
 	/// How many cards of each face are held, indexed by face minus one (ace at 0, king at 12).
 	/// </summary>
 	int[] cardCount = new int[13];
+
+	/// <summary>
+	/// Points for each combination of cards adding up to fifteen.
+	/// </summary>
+	public const int FifteenPoints = 2;
+	/// <summary>
+	/// Points for a pair whose face is held exactly twice.
+	/// </summary>
+	public const int PairPoints = 2;
+	/// <summary>
+	/// Points for three of a kind, counted as three pairs.
+	/// </summary>
+	public const int TriplePoints = 6;
+	/// <summary>
+	/// Points for four of a kind, counted as six pairs.
+	/// </summary>
+	public const int QuadruplePoints = 12;
+	/// <summary>
+	/// Points for holding the jack of the starter's suit.
+	/// </summary>
+	public const int NobsPoints = 1;
 
 	public CribbageCounter() { }
 
@@ -79,30 +100,33 @@
 	/// Returns the total possible score given the combination of cards held in this object and the starter card, if any.
 	/// </summary>
 	public int GetTotalScore() {
-		int totalScore = 0;
-
-		int numPairs = GetNumberOfPairs();
-		int numTriples = GetNumberOfTriples();
-		int numQuadruples = GetNumberOfQuadruples();
-
-		int numFifteens = GetNumberOfFifteens();
-
-		int runsScore = GetTotalRunsScore();
-
-		CardList flush = GetFlush();
-		bool hasNobs = GetNobs() != null;
-
-		// A pair scores 2, three of a kind 6 (three pairs) and four of a kind 12 (six pairs); each
-		// fifteen scores 2.
-		totalScore = numPairs * 2 + numTriples * 6 + numQuadruples * 12 + numFifteens * 2 + runsScore;
-		if (flush != null) {
-			totalScore += flush.Count;
-		}
-		if (hasNobs) {
-			totalScore += 1;
-		}
-
-		return totalScore;
+		return GetScoreBreakdown().Total;
+	}
+
+	/// <summary>
+	/// Returns the score of the cards held in this object and the starter card, if any, split into the
+	/// categories of the show. Its total always equals what GetTotalScore returns.
+	/// </summary>
+	public ScoreBreakdown GetScoreBreakdown() {
+		var breakdown = new ScoreBreakdown();
+
+		breakdown.NumberOfFifteens = GetNumberOfFifteens();
+		breakdown.FifteensScore = GetFifteensScore();
+
+		breakdown.NumberOfPairs = GetNumberOfPairs();
+		breakdown.PairsScore = GetPairsScore();
+		breakdown.NumberOfTriples = GetNumberOfTriples();
+		breakdown.TriplesScore = GetTriplesScore();
+		breakdown.NumberOfQuadruples = GetNumberOfQuadruples();
+		breakdown.QuadruplesScore = GetQuadruplesScore();
+
+		breakdown.NumberOfRuns = GetNumberOfRuns();
+		breakdown.RunsScore = GetTotalRunsScore();
+
+		breakdown.FlushScore = GetFlushScore();
+		breakdown.NobsScore = GetNobsScore();
+
+		return breakdown;
 	}
 
 	/// <summary>
@@ -247,6 +271,13 @@
 		return GetPairs().Count;
 	}
 
+	/// <summary>
+	/// Returns the points scored by pairs, leaving out pairs that belong to three or four of a kind.
+	/// </summary>
+	public int GetPairsScore() {
+		return GetNumberOfPairs() * PairPoints;
+	}
+
 	public List<CardList> GetTriples() {
 		var triples = new List<CardList>();
 
@@ -264,6 +295,13 @@
 		return GetTriples().Count;
 	}
 
+	/// <summary>
+	/// Returns the points scored by three of a kind, leaving out triples that belong to four of a kind.
+	/// </summary>
+	public int GetTriplesScore() {
+		return GetNumberOfTriples() * TriplePoints;
+	}
+
 	public List<CardList> GetQuadruples() {
 		var quadruples = new List<CardList>();
 
@@ -279,6 +317,13 @@
 
 	public int GetNumberOfQuadruples() {
 		return GetQuadruples().Count;
+	}
+
+	/// <summary>
+	/// Returns the points scored by four of a kind.
+	/// </summary>
+	public int GetQuadruplesScore() {
+		return GetNumberOfQuadruples() * QuadruplePoints;
 	}
 
 	public CardList GetFlush() {
@@ -305,6 +350,17 @@
 		} else {
 			return cards;
 		}
+	}
+
+	/// <summary>
+	/// Returns the points for a flush: one per card of the flush, or zero when there is none.
+	/// </summary>
+	public int GetFlushScore() {
+		CardList flush = GetFlush();
+		if (flush == null) {
+			return 0;
+		}
+		return flush.Count;
 	}
 
 	public int GetTotalRunsScore() {
@@ -367,6 +423,14 @@
 		return runs;
 	}
 
+	/// <summary>
+	/// Returns how many runs of the longest length are held, counting each combination of repeated faces
+	/// as a separate run.
+	/// </summary>
+	public int GetNumberOfRuns() {
+		return GetRuns().Count;
+	}
+
 	public List<CardList> GetConsecutives() {
 		var runs = new List<CardList>();
 
@@ -399,6 +463,13 @@
 
 	public int GetNumberOfFifteens() {
 		return GetFifteens().Count;
+	}
+
+	/// <summary>
+	/// Returns the points scored by every combination of cards adding up to fifteen.
+	/// </summary>
+	public int GetFifteensScore() {
+		return GetNumberOfFifteens() * FifteenPoints;
 	}
 
 	public List<CardList> GetFives() {
@@ -456,4 +527,49 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the point for nobs, or zero when there is no starter or no jack of its suit is held.
+	/// </summary>
+	public int GetNobsScore() {
+		return GetNobs() != null ? NobsPoints : 0;
+	}
+
+	/// <summary>
+	/// The score of a hand or crib split into the categories of the show. Every score is already in
+	/// points, and Total is their sum.
+	/// </summary>
+	public class ScoreBreakdown {
+		public int NumberOfFifteens { get; set; }
+		public int FifteensScore { get; set; }
+
+		public int NumberOfPairs { get; set; }
+		public int PairsScore { get; set; }
+		public int NumberOfTriples { get; set; }
+		public int TriplesScore { get; set; }
+		public int NumberOfQuadruples { get; set; }
+		public int QuadruplesScore { get; set; }
+
+		/// <summary>
+		/// Points from pairs, three of a kind and four of a kind together.
+		/// </summary>
+		public int MatchesScore {
+			get {
+				return PairsScore + TriplesScore + QuadruplesScore;
+			}
+		}
+
+		public int NumberOfRuns { get; set; }
+		public int RunsScore { get; set; }
+
+		public int FlushScore { get; set; }
+
+		public int NobsScore { get; set; }
+
+		public int Total {
+			get {
+				return FifteensScore + MatchesScore + RunsScore + FlushScore + NobsScore;
+			}
+		}
+	}
 }
